The full, cell and column checks in the table action each spell out their own version of the same last step: turn a true or false verdict into one of two designer-chosen events. The versions already differ. The full and cell checks skip an event that was left unset, while the column check hands it to the state machine regardless. Please have that rule stated once and followed by all three, so an unset event means "send nothing" everywhere. Stored results, the choice of event and the order of storing before sending must stay as they are.

Three checks in this action end the same way. Each asks the Table for a verdict, then sends one event if the verdict is true and another if it is false. TableFullCheck does it with fullCheckSuccessEvent and fullCheckFailureEvent, CheckCells with its right and wrong events, and CheckCollumns with checkCollumnRightEvent and checkCollumnWrongEvent. Only the names vary, yet the branching is written out in full each time, and the first two carry a nested null test in both arms.

The repetition has already let the copies drift. TableFullCheck and CheckCells test the chosen event for null before calling Fsm.Event. CheckCollumns calls Fsm.Event directly in both arms, so a designer who fills in only one of the two column events makes the action pass null whenever the other verdict comes up. PlayMaker probably ignores a null event, since leaving an event field empty is ordinary use, so I don't claim this breaks anything today. It does mean that the rule for an unset event depends on which check you happen to read.

I want one small private method, SendCheckEvent, that takes the verdict and the two events, picks the matching one and sends it if it is not null. The null test then appears once, after the choice, instead of once per arm. The name follows what these methods are about, and the parameter names follow the right and wrong wording that the cell and column fields already use.

An obvious alternative is to go further and fold the whole check into a shared routine that also fetches the Table and stores the result. That doesn't fit. TableFullCheck calls CheckFull with the fullCheckOnlyOpened value, CheckCells passes two coordinate arrays, and CheckCollumns passes one array of indexes. TableFullCheck also has an else branch for a missing Table, directly after the block I am replacing. Sharing all of that would need delegates and flags, and it would read worse than what is there. The sending step is the part that really is identical.

Another option is to drop the null tests from the first two checks and rely on Fsm.Event to cope, as CheckCollumns does. That would be shorter, but it leans on library behaviour I would still have to confirm, and it removes a guard two of the three methods deliberately have. Keeping the guard and extending it to columns is the safer direction.

Order matters here. TableFullCheck assigns fullCkeckStoreResult.Value before it looks at any event, and CheckCells assigns checkCellsResult.Value first in the same way. A transition triggered by the event may lead to a state that reads that variable, so the store has to stay ahead of the send. I leave both assignments where they stand and pass the stored variable's Value to the new method, which is exactly what the old conditions read. In all three methods the send remains the last thing done on that path, so nothing new runs after an event fires.

Take CheckCells with a verdict of true, a right event set and the wrong event left null. Under the present lines, checkCellsResult becomes true, the outer condition is met, the inner test passes and the right event is sent. Under the new lines, checkCellsResult becomes true, the right event is chosen, it is not null and it is sent. If the verdict is false instead, the present code reaches the wrong-event test, finds null and sends nothing, and the new code chooses null and sends nothing.

Now take CheckCollumns with a verdict of false, checkCollumnRightEvent set and checkCollumnWrongEvent null. Today the else arm calls Fsm.Event with null. With the new lines null is chosen, the test fails and Fsm.Event is not called at all. With both column events filled in, the same event is sent as before for either verdict. The skipped null call is therefore the only difference in what the action does, and it is the one being asked for.

The summary above CheckCollumns says the bool picks which event is passed to Fsm.Event, which would no longer hold for an unset event, so its wording has to follow. The same summary says the method does not write the result to any variable. That stays true, and I leave it alone: starting to store a value there would be a change of behaviour, not a tidying.

The tests already build states named Check and Recheck from TableActions, and no public field or signature changes, so they should compile as they are. What a test should pin down is each of the three checks with a true and a false verdict, confirming that the matching event is sent, plus one case per check where the matching event is unset and the state does not move. For the full and cell checks, it is also worth asserting that the stored result is already updated when the next state starts.

@@ -525,6 +525,19 @@
     }
 
     /// <summary>
+    /// Shared last step of the three checks: sends the event that matches the result, and sends
+    /// nothing when that event is not set.
+    /// </summary>
+    void SendCheckEvent(bool isRight, FsmEvent rightEvent, FsmEvent wrongEvent)
+    {
+        FsmEvent resultEvent = isRight ? rightEvent : wrongEvent;
+        if (resultEvent != null)
+        {
+            Fsm.Event(resultEvent);
+        }
+    }
+
+    /// <summary>
     /// Called from OnEnter and then every frame. It stores the table's verdict and fires the
     /// success or failure event when that event is set.
     /// </summary>
@@ -536,20 +549,7 @@
         {
             // fullCheckOnlyOpened is passed straight to CheckFull.
             fullCkeckStoreResult.Value = table.CheckFull(fullCheckOnlyOpened.Value);
-            if (fullCkeckStoreResult.Value)
-            {
-                if (fullCheckSuccessEvent != null)
-                {
-                    Fsm.Event(fullCheckSuccessEvent);
-                }
-            }
-            else
-            {
-                if (fullCheckFailureEvent != null)
-                {
-                    Fsm.Event(fullCheckFailureEvent);
-                }
-            }
+            SendCheckEvent(fullCkeckStoreResult.Value, fullCheckSuccessEvent, fullCheckFailureEvent);
         }
         else
         {
@@ -650,27 +650,14 @@
             int[] posXToCheckCellCommnoIntArray = OtherUtils.FsmIntArrayToCommonIntArray(posXToCheckCell);
             int[] posYToCheckCellCommnoIntArray = OtherUtils.FsmIntArrayToCommonIntArray(posYToCheckCell);
             checkCellsResult.Value = table.CheckCells(posXToCheckCellCommnoIntArray, posYToCheckCellCommnoIntArray, true);
-            if (checkCellsResult.Value)
-            {
-                if (checkCellRightEvent != null)
-                {
-                    Fsm.Event(checkCellRightEvent);
-                }
-            }
-            else
-            {
-                if (checkСellWrongEvent != null)
-                {
-                    Fsm.Event(checkСellWrongEvent);
-                }
-            }
+            SendCheckEvent(checkCellsResult.Value, checkCellRightEvent, checkСellWrongEvent);
         }
     }
 
     /// <summary>
     /// The column indexes are copied out of the FsmInt array by hand. The returned bool picks which
-    /// of the two events is passed to Fsm.Event, and this helper does not write the result to any
-    /// variable.
+    /// of the two events is sent, an event that is not set is skipped, and this helper does not
+    /// write the result to any variable.
     /// </summary>
     void CheckCollumns()
     {
@@ -683,14 +670,7 @@
                 arr[i] = collunmIndexes[i].Value;
             }
             bool result = table.CheckCollumns(arr, true);
-            if (result)
-            {
-                Fsm.Event(checkCollumnRightEvent);
-            }
-            else
-            {
-                Fsm.Event(checkCollumnWrongEvent);
-            }
+            SendCheckEvent(result, checkCollumnRightEvent, checkCollumnWrongEvent);
         }
     }
 
